External audio and images can only be overridden by dropping loose files into folders beside the executable. For modders and for distributing asset updates that is clumsy: a replacement set means many files scattered across several folders.

The game should also accept a single zip archive named assets.zip beside the executable, laid out with the same subfolders as the loose files. Its contents should be used for audio and images. Loose files should still take priority, and the bundled resources should remain the last fallback.

Maps stay loose-file only.

Today the external loaders work on loose files only. `LoadExternalOgg` builds a path with `GetFilePath(filename, Data.AUDIO_PATH)` and returns null at once if `File.Exists` fails. `LoadExternalImage` does the same with `Data.GFX_PATH`. The data layer treats that null as "not overridden" and falls back to the bundled resources; the `LoadResourceAudio` call that follows `LoadExternalOgg` shows this. So the only way to override assets is a folder tree of separate files next to the executable. A single packed file cannot do it, even though a pack is the natural way to hand out a set of replacements.

What I want is a second external source consulted only when the loose file is missing. The order becomes loose file, then archive, then bundled resource. Loose files keep winning, so anyone already relying on them sees no difference.

A zip archive is the obvious format. `System.IO.Compression` gives `ZipFile.OpenRead` and `ZipArchiveEntry.Open` without any new dependency, and any user can produce a zip. The archive sits beside the executable under a fixed name, `ASSET_ARCHIVE_NAME` = "assets.zip", found through the existing `GetExeDirectoryFilePath`. Inside it, entries use the same relative names as loose files, so "audio/theme.ogg" in the archive stands in for the loose file of the same relative path. That keeps one mental model for both layouts, and the `GetFilePath` comment is extended to say so.

I considered a directory of archives, or letting user data hold the pack instead of the executable directory. Both add ordering questions I don't need yet. One fixed name next to the executable matches where the loose assets already live.

The core is a byte-level lookup, `LoadArchiveFileBytes(filename, subdir)`. It joins subdir and filename with a forward slash, as `GetFilePath` does, and replaces any backslashes in the result. It returns null without logging when the archive file does not exist, which is the common case, so logs stay clean for players with no pack. When the archive exists, it opens it, finds the entry, and copies the entry stream into a `MemoryStream`. Any exception is logged with the entry name and turned into null. That covers a corrupt zip (`InvalidDataException` from `OpenRead`) and read failures, so a broken pack degrades to the bundled resources instead of crashing.

Entry lookup is a separate helper. `ZipArchive.GetEntry` is exact and case-sensitive, but archives made by some tools store backslash separators. People also tend to expect the case-insensitive matching they get from loose files on Windows. So `FindArchiveEntry` tries `GetEntry` first. If that misses, it scans `archive.Entries`, normalising each `FullName` to forward slashes and comparing with `StringComparison.OrdinalIgnoreCase`. The scan only runs on a miss, so well-formed archives pay only for the direct lookup.

I also expose `LoadExternalFileBytes(filename, subdir)`. It returns the loose file's bytes through `LoadFileBytes` when the file exists and the archive bytes otherwise. Other code that wants raw external data can then follow the same precedence without repeating it. `GetAssetArchivePath` and `HasAssetArchive` are small public helpers for anything that wants to report whether a pack is present.

I choose to open the archive on every lookup rather than keep it open for the process lifetime. A held-open `ZipArchive` keeps a file handle on the pack, so it cannot be replaced while the game runs. It also needs disposal somewhere in a static class that has no teardown. Reading the central directory per asset is cheap next to decoding audio or images, and assets are loaded occasionally, not per frame.

For audio, `LoadExternalOgg` now calls `LoadArchiveOgg(filename)` where it used to return null. `LoadArchiveOgg` reads the bytes with `Data.AUDIO_PATH` as subdir and decodes them with `AudioStreamOggVorbis.LoadFromBuffer`, the buffer sibling of the `LoadFromFile` call already used here. It mirrors the loose path's try/catch and logs "Failed to load OGG from asset archive: " plus the filename. The comment on `LoadExternalOgg` now says that missing from both places returns null silently and only a failed decode is logged.

Images need more care. `Image.LoadFromFile` picks the decoder from the path, but a buffer carries no path. `LoadImageFromBuffer` therefore switches on `Path.GetExtension(filename).ToLowerInvariant()` and calls `LoadPngFromBuffer`, `LoadJpgFromBuffer` (for ".jpg" and ".jpeg"), `LoadWebpFromBuffer`, `LoadBmpFromBuffer`, `LoadTgaFromBuffer` or `LoadSvgFromBuffer`. An unknown extension is logged and yields null. A returned `Error` other than `Error.Ok` is also logged and yields null. `LoadArchiveImage` then wraps the image with `ImageTexture.CreateFromImage`, exactly as the loose path does, keeping the existing rule that no image means null rather than an empty texture.

Maps are deliberately left out. `LoadExternalMap` hands a file path straight to `Importer.Import`, which reads from disk. A Tiled map also probably references tilesets by relative path, so extracting one entry to a temporary file would likely break those references. I add a comment there saying maps are read from loose files only and are never looked up in the archive, so nobody assumes otherwise.

Two examples, assuming `Data.AUDIO_PATH` is probably "audio". With no "audio/theme.ogg" beside the executable, `LoadExternalOgg("theme.ogg")` currently returns null and the bundled resource is used. With the new lines, if assets.zip holds an entry "audio/theme.ogg", or "Audio\Theme.ogg" via the fallback scan, its bytes are decoded and that stream is returned. If there is no assets.zip, the result is still null with nothing logged, exactly as before.

For images, `LoadExternalImage("hero.png")` with no loose file and an archive entry under the graphics subfolder decodes through `LoadPngFromBuffer`. The same request for "hero.gif" in the archive logs an unsupported format and returns null, so the caller falls back to the bundled image as it would today.

Public names and signatures the rest of the program calls stay as they are. `GetFilePath` still builds the same paths, and `LoadExternalMap` keeps its behaviour. Callers of `LoadExternalOgg` and `LoadExternalImage` still get null when nothing external exists, and also when an external file fails to decode.

Tests should pin down several things:
- a loose file wins over an archive entry of the same name;
- an archive entry is found when the loose file is missing;
- backslash and different-case entry names resolve through the fallback scan;
- a missing archive produces null with no log line;
- a corrupt archive produces null with a log line;
- each image extension in the switch decodes a valid buffer, and an unlisted extension returns null.

@@ -11,6 +11,12 @@
 
 public static class Utility {
 	public const string EDITOR_FLAG = "editor";
+
+	/// <summary>
+	/// Optional zip archive beside the executable. External audio and images that are not found
+	/// as loose files are looked up inside it, using the same subfolder layout, such as "audio/".
+	/// </summary>
+	public const string ASSET_ARCHIVE_NAME = "assets.zip";
 
 	/// <summary>
 	/// One shared generator, created once by the static constructor and used only by RandomRange.
@@ -132,7 +138,8 @@
 
 	public static string GetFilePath(string filename, string subdir = "") {
         // Subdirectory paths are joined with a forward slash, so external assets resolve under folders
-        // such as "audio" beside the executable.
+        // such as "audio" beside the executable. The same relative name is used as the entry name
+        // inside the asset archive.
         string finalName = string.IsNullOrEmpty(subdir) ? filename : subdir + "/" + filename;
         return GetExeDirectoryFilePath(finalName);
     }
@@ -143,21 +150,44 @@
         return filepath;
     }
 
+    public static string GetAssetArchivePath() {
+        return GetExeDirectoryFilePath(ASSET_ARCHIVE_NAME);
+    }
+
+    public static bool HasAssetArchive() {
+        return File.Exists(GetAssetArchivePath());
+    }
+
     public static string GetUserDataFilepath(string filename) {
         return OS.GetUserDataDir() + "/" + filename;
     }
 
     public static AudioStreamOggVorbis LoadExternalOgg(string filename) {        
-        // A missing file returns null silently; only a failed decode is logged.
+        // A loose file beside the executable takes priority; otherwise the asset archive is
+        // searched. Missing from both returns null silently; only a failed decode is logged.
         string filepath = GetFilePath(filename, Data.AUDIO_PATH);
         if (!File.Exists(filepath))
-            return null;
+            return LoadArchiveOgg(filename);
 
         try {
             return AudioStreamOggVorbis.LoadFromFile(filepath);
 
         } catch {
             Debug.Log("Failed to load OGG: " + filepath);
+            return null;
+        }
+    }
+
+    static AudioStreamOggVorbis LoadArchiveOgg(string filename) {
+        byte[] bytes = LoadArchiveFileBytes(filename, Data.AUDIO_PATH);
+        if (bytes == null)
+            return null;
+
+        try {
+            return AudioStreamOggVorbis.LoadFromBuffer(bytes);
+
+        } catch {
+            Debug.Log("Failed to load OGG from asset archive: " + filename);
             return null;
         }
     }
@@ -167,7 +197,8 @@
 
         try {
             // No existence check here; any exception from the import is logged and turned into
-            // null.
+            // null. Maps are read from loose files only, since the importer takes a path, so they
+            // are never looked up in the asset archive.
             return Importer.Import(filepath);
         } catch {
             Debug.Log("Failed to load map: " + filepath);
@@ -176,9 +207,10 @@
     }
 
     public static Texture2D LoadExternalImage(string filename) {
+        // A loose file beside the executable takes priority over the asset archive.
         string filepath = GetFilePath(filename, Data.GFX_PATH);
         if(!File.Exists(filepath))
-            return null;
+            return LoadArchiveImage(filename);
         try {
             Image image = Image.LoadFromFile(filepath);
             // A null image from the loader also returns null rather than an empty texture.
@@ -188,6 +220,57 @@
             Debug.Log("Failed to load image: " + filepath);
             return null;
         }
+    }
+
+    static Texture2D LoadArchiveImage(string filename) {
+        byte[] bytes = LoadArchiveFileBytes(filename, Data.GFX_PATH);
+        if (bytes == null)
+            return null;
+
+        try {
+            Image image = LoadImageFromBuffer(bytes, filename);
+            return image == null ? null : ImageTexture.CreateFromImage(image);
+
+        } catch {
+            Debug.Log("Failed to load image from asset archive: " + filename);
+            return null;
+        }
+    }
+
+    static Image LoadImageFromBuffer(byte[] bytes, string filename) {
+        // Buffers carry no path, so the decoder is chosen from the file extension.
+        Image image = new Image();
+        Error error;
+        switch (Path.GetExtension(filename).ToLowerInvariant()) {
+            case ".png":
+                error = image.LoadPngFromBuffer(bytes);
+                break;
+            case ".jpg":
+            case ".jpeg":
+                error = image.LoadJpgFromBuffer(bytes);
+                break;
+            case ".webp":
+                error = image.LoadWebpFromBuffer(bytes);
+                break;
+            case ".bmp":
+                error = image.LoadBmpFromBuffer(bytes);
+                break;
+            case ".tga":
+                error = image.LoadTgaFromBuffer(bytes);
+                break;
+            case ".svg":
+                error = image.LoadSvgFromBuffer(bytes);
+                break;
+            default:
+                Debug.Log("Unsupported image format in asset archive: " + filename);
+                return null;
+        }
+
+        if (error != Error.Ok) {
+            Debug.Log("Failed to decode image from asset archive: " + filename);
+            return null;
+        }
+        return image;
     }
 
     public static Texture2D LoadResourceImage(string filename) {
@@ -231,6 +314,53 @@
         } catch {
             return null;
         }
+    }
+
+    public static byte[] LoadExternalFileBytes(string filename, string subdir = "") {
+        // Same precedence as the external loaders: loose file first, then the asset archive.
+        string filepath = GetFilePath(filename, subdir);
+        if (File.Exists(filepath))
+            return LoadFileBytes(filepath);
+        return LoadArchiveFileBytes(filename, subdir);
+    }
+
+    public static byte[] LoadArchiveFileBytes(string filename, string subdir = "") {
+        // No archive is the common case and returns null without logging.
+        string archivePath = GetAssetArchivePath();
+        if (!File.Exists(archivePath))
+            return null;
+
+        // Entry names use forward slashes, matching the loose file layout.
+        string entryName = (string.IsNullOrEmpty(subdir) ? filename : subdir + "/" + filename).Replace('\\', '/');
+        try {
+            using ZipArchive archive = ZipFile.OpenRead(archivePath);
+            ZipArchiveEntry entry = FindArchiveEntry(archive, entryName);
+            if (entry == null)
+                return null;
+
+            using Stream stream = entry.Open();
+            using MemoryStream memory = new MemoryStream();
+            stream.CopyTo(memory);
+            return memory.ToArray();
+
+        } catch {
+            Debug.Log("Failed to read from asset archive: " + entryName);
+            return null;
+        }
+    }
+
+    static ZipArchiveEntry FindArchiveEntry(ZipArchive archive, string entryName) {
+        ZipArchiveEntry exact = archive.GetEntry(entryName);
+        if (exact != null)
+            return exact;
+
+        // Some tools store backslash separators or different casing; fall back to a normalized,
+        // case-insensitive scan so such archives still resolve.
+        foreach (ZipArchiveEntry entry in archive.Entries) {
+            if (string.Equals(entry.FullName.Replace('\\', '/'), entryName, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
     }
 
 	public static string LoadStringFromFile(string path) {
